A communication matrix can be tied to only one variation value today: it is active while the variation variable holds exactly that value and inactive for every other. A matrix that applies unchanged to several variations therefore cannot be described as such. It should be possible to give a matrix further variation values, to take them away again, and to see which are set. The matrix is then active when the variable holds any of its values, from the variable's next change onwards. Further values that do not fit a byte should be refused with an overflow error when they are given. Matrices with a single value must behave as before.

The activation rule sits in OnValueChanged. It converts VariationValue and the incoming value to bytes and sets Active to the result of one equality test. VariationValue is a single int, and SetRTICANMMBlockVariationValue overwrites it, so a second call replaces the first value instead of joining it. Nothing here can express that a matrix belongs to variations 1 and 3 alike, which forces anyone with such a setup to duplicate the matrix or to set Active by hand after each change.

I want to keep VariationValue as it is and put a set of further values beside it. Turning VariationValue itself into a collection would be the more uniform model, but it is a public int property with a setter, and other code probably reads and writes it. Making SetRTICANMMBlockVariationValue accumulate would be worse still, because a caller who sets 1 and later 2 rightly expects 1 to stop counting. With a separate set, that method keeps its exact effect, and a matrix that never gets a further value has an empty set that can never match.

Take a matrix whose VariationValue is 1 and which should also apply to 3. When the variable changes to 3, the present comparison is 1 == 3, so Active becomes false. With 3 in the set, the first comparison still fails but the lookup succeeds, and Active becomes true. When the variable changes to 2, both the present and the new rule give false, and for 1 both give true. Without the further value 3, all three inputs give what they give now.

The byte conversion needs care. Today a VariationValue of 300 makes OnValueChanged throw an OverflowException, because Convert.ToByte rejects it, and that only surfaces when the variable changes. I leave that alone for the existing property, and I keep the two conversions in their present order, own value first, so a bad input fails with the same exception as before. That also means an out-of-range VariationValue still throws even if a further value would have matched.

For the further values I can do better, since there is no existing behaviour to protect. Running the same conversion when the value is handed in means 300 or -1 is refused on the spot with an OverflowException and never enters the set. Every stored number is then one the variable can actually hold, and the lookup needs no conversion of its own elements. I store them as int all the same, so that what a caller reads back has the same type as VariationValue. A sorted set gives a stable order for display and ignores a value given twice.

Timing is the other decision. SetRTICANMMBlockVariationValue only stores its number and does not touch Active, so the new value counts from the next OnValueChanged. Adding or removing a further value follows the same rule. Recomputing at once would require remembering the last variable value, and it could switch a matrix back on after someone had deliberately switched it off. I prefer to state the timing in the comments than to introduce two different behaviours side by side.

Removal works on the further values only. Asking to remove the number held in VariationValue returns false if it is not also in the set, and the property keeps its value; it has no empty state to fall back to. The comments on OnValueChanged and on SetRTICANMMBlockVariationValue both speak of one value at which the matrix is active, so they have to be reworded. The new members live on the class, not on its interfaces, so code that holds only an interface reference will not reach them; whether any such code needs them still has to be checked.

Tests should pin down the single-value case first: VariationValue 1, with inputs 1 and 2 giving true and false. Then, with 3 added, input 3 gives true and input 2 false, and after removing 3, input 3 gives false again. Adding 300 should throw OverflowException and leave the set empty. Adding a value should leave Active unchanged until the next call to OnValueChanged, and setting a new VariationValue should leave the further values in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
 using torneTec.BusNavigator.Data.Model.Bus.Interfaces;
@@ -17,6 +18,9 @@
 [SuppressMessage("Usage", "IDE0060:Unused parameters.", Justification = "Method is needed by API.")]
 public class BmCommunicationMatrix : BnNamedObject, IBmCommunicationMatrix, ICommunicationMatrixInternal, IValueChangedReceiver, ILocatable
 {
+    // Variation values besides VariationValue at which the matrix is active; all fit into a byte.
+    private readonly SortedSet<int> _additionalVariationValues = new SortedSet<int>();
+
     public BmCommunicationMatrix(string name, object parent)
         : base(name, parent)
     {
@@ -154,6 +158,12 @@
     public int VariationValue { get; set; }
 
     /// <summary>
+    ///     Contains the variation values besides <see cref="VariationValue" /> at which the matrix is active, in
+    ///     ascending order.
+    /// </summary>
+    public IReadOnlyCollection<int> AdditionalVariationValues => _additionalVariationValues;
+
+    /// <summary>
     ///     Contains the communication matrices available features.
     /// </summary>
     public IBmFeatures Features { get; set; }
@@ -192,15 +202,19 @@
 
     /// <summary>
     /// Called when the variation variable changes: the matrix is active while the variable holds
-    /// its variation value.
+    /// its variation value or one of its additional variation values.
     /// </summary>
     public void OnValueChanged(object value, string variablePath)
     {
-        Active = System.Convert.ToByte(VariationValue) == System.Convert.ToByte(value);
-    }
-
-    /// <summary>
-    /// Sets the variation value at which the matrix is active.
+        byte ownValue = System.Convert.ToByte(VariationValue);
+        byte currentValue = System.Convert.ToByte(value);
+
+        Active = ownValue == currentValue || _additionalVariationValues.Contains(currentValue);
+    }
+
+    /// <summary>
+    /// Sets the main variation value at which the matrix is active. Additional variation values
+    /// are kept.
     /// </summary>
     public void SetRTICANMMBlockVariationValue(int variationValue)
     {
@@ -208,6 +222,25 @@
     }
 
     /// <summary>
+    /// Adds a further variation value at which the matrix is active. It counts from the next
+    /// change of the variation variable.
+    /// </summary>
+    public void AddVariationValue(int variationValue)
+    {
+        // The variable is compared as a byte, so a value outside that range is refused here.
+        _additionalVariationValues.Add(System.Convert.ToByte(variationValue));
+    }
+
+    /// <summary>
+    /// Removes an additional variation value, effective from the next change of the variation
+    /// variable. Returns false if it was not set; the main variation value is never removed.
+    /// </summary>
+    public bool RemoveVariationValue(int variationValue)
+    {
+        return _additionalVariationValues.Remove(variationValue);
+    }
+
+    /// <summary>
     /// Switches the matrix off.
     /// </summary>
     public void DeActivate()
